A spawner that places several units must repeat the same area name, and often the same connector name, once per unit, because spawnAreas and spawnConnectors are read strictly index by index. Give the area once for two units and the second lookup fails after the first unit is already placed. Please let a single entry in either list hold for every unit in spawnUnits. Also let spawnAreas be left out or empty, meaning the area the spawner itself is in. Spawners with full lists must behave as they do now. This keeps unit data short and less error-prone.

Spawn walks the spawnUnits list and uses the same index i to read spawnAreas and spawnConnectors. That makes the three lists strictly parallel, and the header comment says so. The common case of several units going into one area therefore has to be written out in full, with the same string repeated once per unit. Nothing in the loop recognises a value meant for all of them.

Take spawnUnits with "a" and "b", spawnAreas with only "cave", and spawnConnectors with only "door". Under the present lines, i = 0 finds "cave" and "door" and places "a". At i = 1 the expression GetStat("spawnAreas").l[i] asks for the second element of a one-element list and throws an index exception, assuming neither unit exists yet and both have unit data. The result is half a spawn: "a" is in the world and "b" is not. With the new lines, i = 1 sees that the list has one entry and takes "cave" again, then "door" again, so "b" is placed as well.

The second short form is an absent or empty spawnAreas. A spawner that fills the area it stands in has to name that area explicitly today, and the name must be kept right if the spawner moves. An empty list fails at l[0] on the first unit whose own data is found. The area of a unit can already be looked up: PlaySFXs reads the player's area out of dictUnitDataAreaData by its UnitData. I use the same dictionary with the spawner's own unitData. It probably holds every placed unit and not just the player, but that is worth checking in AreaManager, so I test with ContainsKey first and treat a miss like any other area that cannot be found.

I considered a new stat, such as a flag saying that the first entry is shared. It would mean asking GetStat for a name that existing unit data does not contain, and how GetStat answers then is a matter for UnitData. The length of the list already carries the information, so no new name is needed. I also considered clamping the index so that the last entry repeats. That would make two areas for three units silently valid, which looks much more like a data mistake than an intention. Only a list of exactly one entry is shared; a list of two against three units still fails at the third, as it does now.

The reading rule goes into one small method, DetermineEntry, which both lists use, so areas and connectors cannot drift apart. DetermineSpawnArea sits above it and returns the AreaData for an index, or null when there is none. The loop then keeps its present shape: a null area leads to the same break that an unknown area name leads to today, and an unknown connector still breaks too. The rule that the loop stops at the first failure is documented behaviour, so I leave it alone and only adjust its comment to cover shared names.

For full lists the result is the same. With two units, areas "cave" and "hall", and connectors "door" and "gate", the count is 2, so DetermineEntry returns l[i] exactly as before: "cave" and "door" for the first, "hall" and "gate" for the second. A spawner with one unit and one area has a count of 1 and an index of 0, where the shared entry and the indexed entry are the same element. The areas and connectors are still resolved one unit at a time, after the checks on that unit, so the order of the lookups in the loop does not move.

PlaySFXs has to change as well, because it takes an area name and looks it up in dictAreaData. When the spawner's own area is used there is no name in the stat to pass. Handing over the AreaData the loop has already resolved covers all three forms and drops a repeated lookup. The method is private, so no other class can depend on its parameter. The one subtle difference is that the area is now the object found before PerformConnectToArea runs, not one fetched afterwards. That is probably the same instance, since connecting a unit has no evident reason to replace an area's data.

A missing stat needs some care. The check on sfxs at the top of PlaySFXs compares l with null, which suggests that an unset list arrives as null instead of empty. DetermineSpawnArea therefore accepts both null and a count of zero. If GetStat itself refuses an unknown name, leaving the stat out will still fail and an empty list is the form to use, so this should be confirmed against UnitData.

Connectors get no such fallback. There is no obvious default connector for an area, and choosing one from dictConnectorData would be arbitrary. An empty or missing spawnConnectors therefore remains an error. A single connector name can still be shared across different areas, because it is looked up in the dictConnectorData of each unit's own area. If one of those areas lacks a connector of that name, the loop stops there.

Tests should pin down two units with one area and one connector, both placed through the same connector; two units with full, differing lists, placed as today; and an empty spawnAreas, with the unit landing in the spawner's area. One more case should keep two areas for three units failing at the third, so that the sharing rule does not quietly widen. For sound, it is worth checking that an empty spawnAreas gives the same volume as naming the spawner's area outright, since both should reach DetermineClosestRoute with the same area.

@@ -2,7 +2,9 @@
  * When a Player collides with this unit, it places other units into given areas through given
  * connectors and then kills itself. It also plays sound effects whose volume depends on how far
  * away the spawned units land. The spawnUnits, spawnAreas and spawnConnectors stats are parallel
- * lists read by the same index.
+ * lists read by the same index, with two short forms: a single entry in spawnAreas or
+ * spawnConnectors holds for every unit in spawnUnits, and a spawnAreas that is left out or empty
+ * means the area this unit is in.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
     private void Spawn()
     {
         // The loop stops at the first unit that already exists, or whose unit, area or connector
-        // entry cannot be found; later entries are then not spawned.
+        // cannot be found, whether given for it alone or shared; later entries are then not spawned.
         for (int i = 0; i < this.unitData.GetStat("spawnUnits").l.Count; i++)
         {
             string key = this.unitData.GetStat("spawnUnits").l[i];
@@ -32,22 +34,53 @@
                 break;
             }
             UnitData spawnUnitData = UnitManager.Instance.dictUnitData[key];
-            if (!AreaManager.Instance.dictAreaData.ContainsKey(this.unitData.GetStat("spawnAreas").l[i]))
+            AreaData areaData = this.DetermineSpawnArea(i);
+            if (areaData == null)
             {
                 break;
             }
-            AreaData areaData = AreaManager.Instance.dictAreaData[this.unitData.GetStat("spawnAreas").l[i]];
-            if (!areaData.dictConnectorData.ContainsKey(this.unitData.GetStat("spawnConnectors").l[i]))
+            string connectorKey = this.DetermineEntry("spawnConnectors", i);
+            if (!areaData.dictConnectorData.ContainsKey(connectorKey))
             {
                 break;
             }
-            ConnectorData connectorData = areaData.dictConnectorData[this.unitData.GetStat("spawnConnectors").l[i]];
+            ConnectorData connectorData = areaData.dictConnectorData[connectorKey];
             AreaManager.Instance.PerformConnectToArea(spawnUnitData, connectorData);
             // The spawned unit is read back from dictUnits under its key, and PlaySFXs uses it to
             // set the pan.
             this.spawnedUnit = UnitManager.Instance.dictUnits[key].gameObject;
-            this.PlaySFXs(this.unitData.GetStat("spawnAreas").l[i]);
+            this.PlaySFXs(areaData);
         }
+    }
+
+    // Returns the area for the unit at the given index, or null if that area cannot be found.
+    private AreaData DetermineSpawnArea(int index)
+    {
+        if (this.unitData.GetStat("spawnAreas").l == null || this.unitData.GetStat("spawnAreas").l.Count == 0)
+        {
+            // No area is named, so the unit goes into the area this spawner is in.
+            if (!AreaManager.Instance.dictUnitDataAreaData.ContainsKey(this.unitData))
+            {
+                return null;
+            }
+            return AreaManager.Instance.dictUnitDataAreaData[this.unitData];
+        }
+        string areaKey = this.DetermineEntry("spawnAreas", index);
+        if (!AreaManager.Instance.dictAreaData.ContainsKey(areaKey))
+        {
+            return null;
+        }
+        return AreaManager.Instance.dictAreaData[areaKey];
+    }
+
+    // A list with a single entry shares it between all units; any other list is read by index.
+    private string DetermineEntry(string statName, int index)
+    {
+        if (this.unitData.GetStat(statName).l.Count == 1)
+        {
+            return this.unitData.GetStat(statName).l[0];
+        }
+        return this.unitData.GetStat(statName).l[index];
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -60,14 +93,13 @@
         }
     }
 
-    private void PlaySFXs(string areaDataName)
+    private void PlaySFXs(AreaData spawnAreaData)
     {
         if (this.unitData.GetStat("sfxs").l == null)
         {
             return;
         }
         AreaData playerAreaData = AreaManager.Instance.dictUnitDataAreaData[UnitManager.Instance.player.GetComponent<Unit>().GetUnitData()];
-        AreaData spawnAreaData = AreaManager.Instance.dictAreaData[areaDataName];
         float volumeDistance = 0f;
         // Volume falls with the route count between the player's area and the spawn area: 0 gives
         // full volume, 1 gives 0.6, 2 gives 0.4, and anything more gives 0.
